Importing tender files one after another into the same project gives wrong results because each import inherits leftovers from earlier ones. If an earlier run stopped midway, its temporary archive makes every later import fail. Files extracted earlier stay in the extraction folder. A PBZB name recorded by a previous tender still counts as success. So a clarification file with no payload, imported after a real tender, is accepted and gets an ENZF built from the old tender's list. Each import should be judged and processed only on its own content. A malformed file should also not stay locked after a failed read.

Analysis_ZB works in a temp directory with fixed names: 招标文件.zip for the decoded payload and a 招标文件 folder for the extracted contents. The comment above strTempZip already admits that these names are reused on every run. Nothing in the method clears that state before use. The only cleanup is the Common_File.FileDelete of the archive straight after a successful UnCompress7zZip call.

The first consequence shows in the ZBFileContent branch. The archive is opened with FileMode.CreateNew, so an existing 招标文件.zip makes it throw. The archive survives whenever a run fails between creating it and deleting it, for example on a bad base64 string or when the extractor throws. After that, every later import in the same temp directory fails in the catch with isTrueFile = false, whatever file is given. The user sees "not a valid tender file" for good files until somebody clears the directory by hand.

The second consequence comes from the success test. The final check reads zbFile.PBZB_FileFullPath, which is the shared record, and the branch only writes that field when GetPBZBFileName finds something. Take a real tender A whose payload contains pbzb.xml. Today it yields PBZB_FileFullPath = "pbzb.xml", true, and an ENZF file. Then import a clarification file B with no ZBFileContent element into the same project. The record still says "pbzb.xml", so the check `zbFile.PBZB_FileFullPath == ""` is false and B returns true. The comment above the check says this case is caught, but it is only caught on a fresh record.

It gets worse after that. The PBZB_File path is built from the temp directory, \招标文件\, and the record's stale name. A's pbzb.xml is still in that folder, so File.Exists is true. SaveENZF then writes a new ENZF from A's list, and ENZF_FileName is pointed at it as if it belonged to B. The same staleness affects GetPBZBFileName within a single run too. If a new payload lacks PBZB.xml but an older extraction left one in the folder, the scan finds the old one and records it.

The fix I want decides every outcome from what this call extracted. I keep a local strPBZBName that starts empty and is set only from GetPBZBFileName inside the ZBFileContent branch. The final validity check uses that local and no longer uses the record. The ENZF step builds its path from the same local and the extraction folder, and it does nothing when the local is empty. With B, strPBZBName stays "", so B returns false and no ENZF is written. With A, the result is unchanged: true, the record set to "pbzb.xml", and an ENZF produced.

I deliberately leave the record semantics alone. The doc comment promises that fields set before a failure stay set. The branch's comment says the PBZB name is only changed when a match is found, and other code may read PBZB_FileFullPath with that in mind. So the record still keeps its earlier value when a payload has no PBZB.xml. That earlier value just stops deciding this call's result. An alternative is to blank PBZB_FileFullPath at the top of the method. That would also fix the check, but it changes a stored field that callers may rely on, and the comments explicitly describe the keep-previous behaviour. A local is the narrower change.

For the extraction folder, I empty it right before each extraction, inside the ZBFileContent branch. Emptying it up front for every call would be the other option, but files with no payload never extract anything. Clearing there is harmless but pointless, and since strPBZBName ignores the folder in that case, stale contents cannot leak through. Clearing inside the try has a further benefit. If a locked or undeletable file stops the clean, the exception lands in the existing catch and the file is reported invalid. That is better than extracting on top of unknown leftovers. The helper creates the folder when it is missing, which replaces the current Directory.Exists/CreateDirectory line. It resets attributes to Normal before deleting each file, because extracted files can carry read-only flags that File.Delete refuses. Subfolders are handled by recursion and then Directory.Delete.

For the archive, the branch removes any leftover 招标文件.zip before opening with CreateNew. I keep CreateNew and do not switch to FileMode.Create. If the delete silently fails, or the file reappears, the open still throws and the catch still marks the file invalid. That keeps the existing failure reporting instead of writing over something unexpected. I also want the archive gone after a failure in the same run, not only at the start of the next one. So a finally block hands the stream and the path to a small helper. The helper closes a stream still held open and deletes the archive if it exists. It swallows its own errors, because a cleanup failure must not replace the true/false result with an exception, and the next run removes the file again anyway.

The reader gets the same treatment. r is declared before the try and assigned inside it, and the finally block closes it. Today r.Close() sits at the end of the try, so any exception in the loop leaves the tender file open until the finalizer runs. A user who fixes the file and retries, or who deletes it, can run into the lock. The old comment that says closing is only reached on success becomes false, so I drop it together with the call.

Multiple ZBFileContent elements keep the documented "later one wins" behaviour. The second occurrence empties the folder, extracts its own payload and overwrites strPBZBName with its own scan. If the document breaks after a successful extraction, isTrueFile is false but strPBZBName may be set. The ENZF step still runs in that case, as the existing comment says it does even when isTrueFile is false, so that behaviour stays.

Comments need mending in several places. These are the doc comment on Analysis_ZB, the file header describing the temp handling, the CreateNew comment, the comment about extracting into the folder "created on the line above", the check that claims to catch missing payloads, and the PBZB_File comment describing how the path is built. Each of them now describes what the code does per call.

Callers notice two differences, both of them the point of the task. A file without its own PBZB payload now returns false even after a successful earlier import. Such a file also no longer produces an ENZF or moves ENZF_FileName. A leftover archive no longer blocks later imports. Return values for a clean first import are identical.

A test should pin these down. Import a tender with pbzb.xml and expect true and an ENZF. Then import, into the same project, a file with ZBGuid but no ZBFileContent, and expect false, an unchanged ENZF_FileName and an unchanged PBZB_FileFullPath. Place a stray 招标文件.zip in the temp directory before a good import and expect true. Seed the 招标文件 folder with an old PBZB.xml, import a payload without one, and expect false. Feed malformed XML and check that the source file can be deleted right after the call returns.

@@ -1,7 +1,10 @@
 /*
  * Unpacks a tender file that is an XML document. Its header elements are copied onto the project's
  * shared tender record, and its base64 payload is written out as an archive and extracted into the
- * project temp directory. Analysis_ZB runs the whole sequence, using GetPBZBFileName to find the
+ * project temp directory. Leftovers of earlier runs in that directory (the temporary archive and
+ * the previous extraction) are removed before a payload is unpacked, and the result of a call
+ * depends only on what that call extracted. Analysis_ZB runs the whole sequence, using
+ * GetPBZBFileName to find the
  * extracted PBZB.xml and SaveENZF to write a trimmed copy of it as an ENZF file. Apart from the
  * true/false result, every outcome is stored on Global_TB._Project, so callers read paths and
  * fields from there after the call.
@@ -19,9 +22,10 @@
     public class NZB_FileAnalysis
     {
         /// <summary>
-        /// Returns false if reading or extracting the file throws, or if no PBZB file name ends up
-        /// on the tender record. Otherwise it returns true. Fields already set before a failure
-        /// stay set.
+        /// Returns false if reading or extracting the file throws, or if the file's own payload
+        /// does not contain a PBZB file. Otherwise it returns true. Fields already set before a
+        /// failure stay set. The record's PBZB name keeps an earlier value when this file has none,
+        /// but such an earlier value no longer counts towards the result or the ENZF file.
         /// </summary>
         public static bool Analysis_ZB(string str招标文件)
         {
@@ -32,12 +36,19 @@
 
             string strTempXml = string.Empty;
             string strTempZip = string.Empty;
+            string str7ZFold = string.Empty;
             string newfile = String.Empty;
 
+            // PBZB file name found in this call's own payload. Only this value decides the result
+            // and the ENZF file; a name left on the record by an earlier import does not.
+            string strPBZBName = string.Empty;
+
             // These temp names are fixed rather than unique, so they are reused every time the
-            // method runs against the same temp directory.
+            // method runs against the same temp directory. A leftover archive and the previous
+            // extraction are therefore removed before each payload is unpacked.
             strTempXml = CommonUtils.FilePathCombine(Global_TB._Project.TempFileName, "招标文件.xml");
             strTempZip = CommonUtils.FilePathCombine(Global_TB._Project.TempFileName, "招标文件.zip");
+            str7ZFold = CommonUtils.FilePathCombine(Global_TB._Project.TempFileName, "招标文件");
 
             //赋值NZF招标文件全路径
             newfile = string.Format("招标文件_{0}.NZF", CommonUtils.NewGuid());
@@ -54,11 +65,14 @@
             long NumLimit = Convert.ToInt64(50 * 1024 * 1024);
             FileInfo fi = new FileInfo(str招标文件);
 
+            // Declared outside the try so the finally block can close it on every path.
+            XmlTextReader r = null;
+
             try
             {
                 string ZBGuidstr = string.Empty;
 
-                XmlTextReader r = new XmlTextReader(str招标文件);
+                r = new XmlTextReader(str招标文件);
                 // With no resolver, external DTDs and entities referenced by the file are not
                 // fetched.
                 r.XmlResolver = null;
@@ -80,10 +94,12 @@
                                 }
                                 break;
                             case "ZBFileContent":
-                                // CreateNew throws if 招标文件.zip already exists. The catch below
-                                // then marks the file as invalid.
+                                // A 招标文件.zip left behind by an earlier run that stopped part
+                                // way is removed first. CreateNew then only throws if the file
+                                // could not be removed or appeared again in between, and the
+                                // catch below marks the file as invalid.
+                                if (File.Exists(strTempZip)) Common_File.FileDelete(strTempZip, true);
                                 write7ZipFile = new FileStream(strTempZip, FileMode.CreateNew, FileAccess.Write);
-                                string PBZB;
 
                                 // base64字符串转换为byte数组
                                 byte[] byteBuffer7Z = Convert.FromBase64String(r.ReadString());
@@ -96,20 +112,24 @@
                                 write7ZipFile.Close();
                                 write7ZipFile = null;
 
-                                string str7ZFold = CommonUtils.FilePathCombine(Global_TB._Project.TempFileName, "招标文件");
-                                if (!Directory.Exists(str7ZFold)) Directory.CreateDirectory(str7ZFold);
-                                // Extracts into the 招标文件 folder created on the line above. After
-                                // that the temporary archive is deleted.
+                                // The 招标文件 folder is created if missing and emptied otherwise,
+                                // so the scan below only sees what this payload contains. If it
+                                // cannot be emptied, the exception marks the file as invalid.
+                                ClearExtractFolder(str7ZFold);
+                                // Extracts into the emptied folder. After that the temporary
+                                // archive is deleted.
                                 CommonUtils.UnCompress7zZip(strTempZip, str7ZFold, string.Empty);
                                 Common_File.FileDelete(strTempZip, true);
 
                                 //解压后判断是否存在PBZB.xml文件
-                                PBZB = GetPBZBFileName(str7ZFold);
+                                // A second ZBFileContent element replaces the result of the first.
+                                strPBZBName = GetPBZBFileName(str7ZFold);
                                 // The record's PBZB name is only changed when a match is found, so
-                                // a payload without PBZB.xml keeps the previous value.
-                                if (PBZB != "")
-                                {
-                                    zbFile.PBZB_FileFullPath = PBZB;
+                                // a payload without PBZB.xml keeps the previous value there. The
+                                // result of this call uses strPBZBName instead.
+                                if (strPBZBName != "")
+                                {
+                                    zbFile.PBZB_FileFullPath = strPBZBName;
                                 }
 
                             
@@ -151,26 +171,35 @@
                     }
                 }
 
-                // This is only reached when the whole document was read without an exception.
-                r.Close();
-                r = null;
             }
             catch
             {
                 //不是有效的招标文件
                 isTrueFile = false;
             }
-            // This catches a file with no ZBFileContent element, or a payload without PBZB.xml.
-            // The check compares against the empty string.
-            if (zbFile.PBZB_FileFullPath == "") isTrueFile = false; //没有招标内容（如答疑文件）
+            finally
+            {
+                // The reader is closed on every path, so a malformed document does not leave the
+                // tender file open. An archive stream left open by a failure is closed and the
+                // archive removed, so the next import does not start with it.
+                if (r != null) r.Close();
+                r = null;
+                ReleaseTempZip(write7ZipFile, strTempZip);
+                write7ZipFile = null;
+            }
+            // This catches a file with no ZBFileContent element, or a payload without PBZB.xml,
+            // even when an earlier import left a PBZB name on the record.
+            if (string.IsNullOrEmpty(strPBZBName)) isTrueFile = false; //没有招标内容（如答疑文件）
 
             //新招标文件版本，PBZB.xml作为附件存储于NZF文件中存在，分离之后，去掉JingJiBiao等节点的值
             Global_TB._Project._ZBFile.NZF_FileFullPath_Src = str招标文件;
-            // For an extracted "pbzb.xml", the path is the temp directory plus \招标文件\pbzb.xml,
-            // which is the folder filled during extraction. This step runs even when isTrueFile is
-            // false, and File.Exists decides whether anything happens.
-            string PBZB_File = CommonUtils.FilePathCombine(Global_TB._Project.TempFileName, "\\招标文件\\" + zbFile.PBZB_FileFullPath);
-            if (File.Exists(PBZB_File))
+            // Only a PBZB file extracted from this file's own payload is turned into an ENZF file.
+            // For an extracted "pbzb.xml", the path is the 招标文件 folder plus pbzb.xml. A name
+            // left on the record by an earlier import may point at that import's files, so it is
+            // not used here. This step runs even when isTrueFile is false, and File.Exists decides
+            // whether anything happens.
+            string PBZB_File = strPBZBName == "" ? string.Empty : CommonUtils.FilePathCombine(str7ZFold, strPBZBName);
+            if (PBZB_File != "" && File.Exists(PBZB_File))
             {
                 String tmp_ENZF_File = string.Format("招标清单文件_{0}.ENZF", CommonUtils.NewGuid());
                 string ENZF_PATH = CommonUtils.FilePathCombine(Global_TB._Project.TempFileName, tmp_ENZF_File);
@@ -201,6 +230,49 @@
                 if (Path.GetFileName(file).Equals("PBZB.xml", StringComparison.OrdinalIgnoreCase)) return Path.GetFileName(file);
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// 清空解压目录：不存在时创建；存在时删除上一次解压留下的文件和子目录。删除失败时抛出异常
+        /// </summary>
+        private static void ClearExtractFolder(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+                return;
+            }
+
+            foreach (string file in Directory.GetFiles(folder))
+            {
+                // Extracted files may carry the read-only attribute, which File.Delete refuses.
+                File.SetAttributes(file, FileAttributes.Normal);
+                File.Delete(file);
+            }
+
+            foreach (string dir in Directory.GetDirectories(folder))
+            {
+                // The subfolder is emptied the same way first, so read-only files inside it do
+                // not block its removal.
+                ClearExtractFolder(dir);
+                Directory.Delete(dir, false);
+            }
+        }
+
+        /// <summary>
+        /// 释放临时压缩包：关闭仍打开的写入流并删除残留的招标文件.zip。清理失败不影响解析结果
+        /// </summary>
+        private static void ReleaseTempZip(FileStream stream, string strTempZip)
+        {
+            try
+            {
+                if (stream != null) stream.Close();
+                if (File.Exists(strTempZip)) Common_File.FileDelete(strTempZip, true);
+            }
+            catch
+            {
+                // 清理失败时保留文件；下一次解压写入前会再次尝试删除
+            }
         }
 
         /// <summary>
